The tutorial borrows the real shop and gacha screens, and those screens are kept alive into the Town scene. Some of what it changes on them is never undone. The shop's option element stays hidden after the tutorial, the other trimmed elements stay hidden if the scenario never sends "shop", and the gacha result callback stays attached if no result arrives.

By the time Town loads, the shop elements the tutorial hid should be back as they were, and gacha results should no longer reach the finished tutorial. The "next", "shop" and "gacha" commands should behave as they do now while the scenario runs.

The tutorial works on shared screens, not on copies. `_TutorialShop` hides six children of the shop, and the "gacha" command puts `OnGachaResult` on the gacha. At the end `_TutorialEnd` calls `MakeUIPersistent` and loads Town, and its own comment says this keeps the UI alive across the scene load. So whatever state those screens are in at that moment is what Town probably inherits.

The shop side has two gaps. The hiding code deactivates `Obj_Button`, `Obj_Button/Obj_Option` and four children of `Obj_Panel_Main`. The "shop" command reactivates five of those and does not mention `Obj_Button/Obj_Option`. The existing comment admits as much when it says that the command turns most of the paths back on. Nothing in `_TutorialEnd` makes up the difference.

The second gap is that the restore depends entirely on a string arriving. `Run` is driven by a scenario command that looks up this component and passes it a method name. If the script of the second scenario lacks "shop", or ends before reaching it, all six elements go into Town hidden. That is a fragile place to keep the only undo step.

The gacha hook has the same shape. "gacha" assigns the callback, and only `OnGachaResult` clears it. If the scenario finishes without a result, the gacha still holds a delegate to a component that is destroyed with its scene. The next draw in Town would then call `EvriViaScenarioUI.current.Next()`, which either advances an unrelated scenario or fails on a null `current`.

Take the ordinary run first, with every element active beforehand and "shop" sent. Under the present lines `Obj_Button` ends with `activeSelf` true, but `Obj_Option` below it ends with false, so the option button is missing. Under the new lines "shop" still leaves `Obj_Option` at false during the scenario, and `_TutorialEnd` sets it to true before the load. The other five are already on and have left the record, so they are not touched again.

Now take a run in which "gacha" is sent, "shop" is not, and no result comes. At present six elements are inactive and `_onGachaResult` still points at `OnGachaResult` when Town loads. With the change, the callback is null as soon as `_TutorialEnd` begins, and all six elements are active again after its two second wait.

The smallest fix would be to add `Obj_Button/Obj_Option` to the "shop" command. I decide against it, because the omission looks deliberate: the option element is probably meant to stay away while the tutorial is still guiding the player. It would also do nothing for a scenario that never sends the command. The restore belongs at the end of the tutorial, where it always runs.

Reactivating all six paths blindly at the end would be simple too, but it could switch on something the shop had inactive for its own reasons before the tutorial touched it. So I record an element only if it is active when it gets hidden. The test has to be `activeSelf`, not `activeInHierarchy`: `Obj_Button` is hidden first, and from then on `Obj_Option` reads as inactive in the hierarchy although its own flag is still true.

The "shop" command itself must keep its present meaning, which is to activate its five paths whatever state they had before. I keep that exactly and only have it drop each shown element from the record. That way the end does not switch an element on a second time if the shop hides it again later. `Obj_Option` stays in the record because the command does not cover it.

Since hiding and showing now have to agree on the same five paths, keeping two long runs of `Find` blocks in step by hand makes no sense. One array serves both directions, with the option path held apart because it follows a different rule. Two small methods do the lookup, and a path that `Find` cannot resolve is still skipped silently, as it is today.

Timing matters in `_TutorialEnd`. The shop may still be on screen when the scenario ends, so bringing its buttons back at once could make them flash up. The coroutine shows `Common_Fade` and then waits two seconds, so I restore after that wait, when the screen is probably covered, and before `MakeUIPersistent`. The gacha callback has no visual side, so it goes first; a late result during those two seconds should not advance a scenario that has already ended.

`OnGachaResult` calls `Next()` before it clears the callback, and `Next()` could conceivably end the scenario and enter `_TutorialEnd` on the same call stack. Then the callback is cleared twice, which is harmless as both write null. I keep the order and the unconditional clearing in that public method. A flag guards only the call from the end, so that a tutorial which never hooked the gacha does not ask the UI manager for it.

The record holds `GameObject` references, so one could be destroyed by the time the end runs. Unity's null comparison covers that, and such an entry is skipped. One thing still has to be checked: whether the shop toggles any of these children by itself while it is open. If it deliberately hides a recorded one after the tutorial did, the end would show it again. `Common_CommonTop` I leave alone, because the tutorial shows it on command and does not hide it in the trimming step.

A play mode test should pin down four things. After "shop", the five paths are active and `Obj_Option` is not. After `_TutorialEnd`, `Obj_Option` is active both with and without a preceding "shop". An element that is inactive before the tutorial is still inactive at the end when "shop" is never sent. And `_onGachaResult` is null once the end has begun, whether or not a result came in. Callers of `Run` need no change, as the command names and its signature stay as they are.

@@ -3,6 +3,7 @@
  * whose scenario end callback starts _TutorialShop, whose scenario end callback starts
  * _TutorialEnd, which loads the Town scene. Run takes string commands: "next" advances the crystal
  * effect, "shop" restores shop elements hidden earlier, and "gacha" hooks the gacha result. The
+ * shop and gacha outlive this scene, so _TutorialEnd undoes whatever is still changed on them. The
  * step counter and _crystalAudio are shared between Run and the scenario callbacks, so the looping
  * crystal sound can be stopped from either path.
  */
@@ -28,6 +29,25 @@
 
     // Private
     private AudioSource _crystalAudio;
+
+    // Shop elements hidden for the tutorial and shown again by the "shop" command.
+    private static readonly string[] _shopPaths =
+    {
+        "Obj_Button",
+        "Obj_Panel_Main/Obj_EventList",
+        "Obj_Panel_Main/Obj_EventTab",
+        "Obj_Panel_Main/Obj_Button",
+        "Obj_Panel_Main/Eff_Ui_Nb_FireFlake",
+    };
+
+    // Hidden as well, but the "shop" command leaves it hidden. Only _TutorialEnd shows it again.
+    private const string _shopOptionPath = "Obj_Button/Obj_Option";
+
+    // Elements that were active when the tutorial hid them and that it has not shown again yet.
+    private readonly List<GameObject> _hiddenShop = new List<GameObject>();
+
+    // True while the gacha holds OnGachaResult as its result callback.
+    private bool _gachaHooked;
 
     // Init
     public void Awake()
@@ -91,41 +111,15 @@
 
             else if(method.Equals("shop"))
             {
-                // Reactivates shop children that _TutorialShop deactivated. Any path that Find
-                // cannot resolve returns null and is skipped.
+                // Reactivates shop children that _TutorialShop deactivated, except for the option
+                // element, which stays hidden until the tutorial ends.
                 EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Common_CommonTop, true);
 
                 var shop = EvriViaUIManager.Inst.GetUI<EvriViaShop>(EvriViaUIManager.Kind.Shop);
 
-                Transform tf = null;
-                tf = shop.transform.Find("Obj_Button");
-                if(tf != null)
-                {
-                    tf.gameObject.SetActive(true);
-                }
-
-                tf = shop.transform.Find("Obj_Panel_Main/Obj_EventList");
-                if(tf != null)
-                {
-                    tf.gameObject.SetActive(true);
-                }
-
-                tf = shop.transform.Find("Obj_Panel_Main/Obj_EventTab");
-                if(tf != null)
-                {
-                    tf.gameObject.SetActive(true);
-                }
-
-                tf = shop.transform.Find("Obj_Panel_Main/Obj_Button");
-                if(tf != null)
-                {
-                    tf.gameObject.SetActive(true);
-                }
-
-                tf = shop.transform.Find("Obj_Panel_Main/Eff_Ui_Nb_FireFlake");
-                if(tf != null)
-                {
-                    tf.gameObject.SetActive(true);
+                foreach(var path in _shopPaths)
+                {
+                    _ShowShopElement(shop, path);
                 }
             }
 
@@ -133,8 +127,9 @@
             {
                 var gacha = EvriViaUIManager.Inst.GetUI<EvriViaGacha>(EvriViaUIManager.Kind.Gacha);
                 // Makes the scenario advance when the gacha reports a result. OnGachaResult
-                // removes this hook again.
+                // removes this hook again, or _TutorialEnd does if no result ever came.
                 gacha._onGachaResult = OnGachaResult;
+                _gachaHooked = true;
             }
         }
     }
@@ -175,6 +170,48 @@
             });
     }
 
+    // Hides one shop element and remembers it if it was active. A path that Find cannot resolve is
+    // skipped. The element's own flag is read, because its parent may already be hidden.
+    private void _HideShopElement(EvriViaShop shop, string path)
+    {
+        var tf = shop.transform.Find(path);
+        if(tf == null)
+        {
+            return;
+        }
+
+        if(tf.gameObject.activeSelf)
+        {
+            _hiddenShop.Add(tf.gameObject);
+        }
+        tf.gameObject.SetActive(false);
+    }
+
+    // Shows one shop element, so that _RestoreShop no longer has to. A path that Find cannot
+    // resolve is skipped.
+    private void _ShowShopElement(EvriViaShop shop, string path)
+    {
+        var tf = shop.transform.Find(path);
+        if(tf != null)
+        {
+            tf.gameObject.SetActive(true);
+            _hiddenShop.Remove(tf.gameObject);
+        }
+    }
+
+    // Shows every element that the tutorial hid and has not shown again since.
+    private void _RestoreShop()
+    {
+        foreach(var element in _hiddenShop)
+        {
+            if(element != null)
+            {
+                element.SetActive(true);
+            }
+        }
+        _hiddenShop.Clear();
+    }
+
     // TutorialShop_2
     private IEnumerator _TutorialShop()
     {
@@ -203,44 +240,14 @@
         };
         shop.onShow += onShow;
 
-        Transform tf = null;
-        // Hides shop elements for the tutorial. The "shop" command in Run turns most of these same
-        // paths back on.
-        tf = shop.transform.Find("Obj_Button");
-        if(tf != null)
-        {
-            tf.gameObject.SetActive(false);
-        }
-
-        tf = shop.transform.Find("Obj_Button/Obj_Option");
-        if(tf != null)
-        {
-            tf.gameObject.SetActive(false);
-        }
-
-        tf = shop.transform.Find("Obj_Panel_Main/Obj_EventList");
-        if(tf != null)
-        {
-            tf.gameObject.SetActive(false);
-        }
-
-        tf = shop.transform.Find("Obj_Panel_Main/Obj_EventTab");
-        if(tf != null)
-        {
-            tf.gameObject.SetActive(false);
-        }
-
-        tf = shop.transform.Find("Obj_Panel_Main/Obj_Button");
-        if(tf != null)
-        {
-            tf.gameObject.SetActive(false);
-        }
-
-        tf = shop.transform.Find("Obj_Panel_Main/Eff_Ui_Nb_FireFlake");
-        if(tf != null)
-        {
-            tf.gameObject.SetActive(false);
-        }
+        // Hides shop elements for the tutorial. The "shop" command in Run turns all but the option
+        // element back on, and _TutorialEnd restores whatever is still hidden by then.
+        foreach(var path in _shopPaths)
+        {
+            _HideShopElement(shop, path);
+        }
+        _HideShopElement(shop, _shopOptionPath);
+
         while(shopWait)
         {
             yield return new WaitForSeconds(0.25f);
@@ -270,6 +277,12 @@
     // TutorialEnd_3
     private IEnumerator _TutorialEnd()
     {
+        // The scenario is over, so a gacha result that comes in from now on must not advance it.
+        if(_gachaHooked)
+        {
+            _UnhookGacha();
+        }
+
         EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Common_Fade, true);
 
         // Saves and restores the cross duration around StopMusic, so the music fades out over 1.5
@@ -279,9 +292,10 @@
         SoundManager.StopMusic();
         SoundManager.SetCrossDuration(cross);
 
-        // Waits for the fade and music to finish, releases tutorial audio, and keeps the UI alive
-        // across the scene load.
+        // Waits for the fade and music to finish, restores the shop behind the fade, releases
+        // tutorial audio, and keeps the UI alive across the scene load.
         yield return new WaitForSeconds(2f);
+        _RestoreShop();
         GlobalFunc.ReleaseBGMTutorialResources();
         EvriViaUIManager.Inst.MakeUIPersistent();
 
@@ -294,7 +308,14 @@
         // advance it again.
         EvriViaScenarioUI.current.Next();
 
+        _UnhookGacha();
+    }
+
+    // Clears the gacha callback set by the "gacha" command.
+    private void _UnhookGacha()
+    {
         var gacha = EvriViaUIManager.Inst.GetUI<EvriViaGacha>(EvriViaUIManager.Kind.Gacha);
         gacha._onGachaResult = null;
+        _gachaHooked = false;
     }
 }
